Floating views mark an unset position by leaving Left and Top at positive infinity, but the view offers nothing beyond the two raw numbers. Anyone who needs to know whether a view has been positioned must know that convention and test both values, and positioning a view or forgetting its position takes two separate assignments that can leave it half placed. Let a view say whether it has a complete position, take both coordinates in one step while refusing values that are not real positions, and return to the unset state. Existing use of Left and Top must keep working as it does.

Left and Top are two independent element properties, each registered with the layout flag and a default of Single.PositiveInfinity. The comment above them gives the reason: an unset position must differ from one at the origin. That is a sound choice, but it lives only in a comment and in two repeated literals. The type has no member that expresses "this view has a position", so each reader has to repeat the convention.

The convention is also easy to apply wrongly, because a position needs two values. Suppose a subclass assigns Left = 40 and never touches Top. Left reads 40 and Top reads positive infinity. Code that tests only Left concludes that the view is placed and then does arithmetic with an infinite Top. Code that tests only Top concludes the opposite. Nothing in the class settles which of them is right.

I settle it with HasPosition, which is true only when both coordinates are finite. For Left = 40 with Top untouched it gives false. For Left = 0 and Top = 0 it gives true, which preserves the distinction from the origin that the default was chosen for. I test for finite values and not merely for "not positive infinity", because the plain setters pass on whatever they are given. A NaN or a negative infinity stored through them is no more usable as a coordinate than the default is, and comparing against one sentinel would let both through.

For placing the view I want one call, MoveTo, that takes both coordinates. It checks both arguments before it assigns either. Today a caller that computes 40 and NaN and assigns them in turn ends up with Left at 40 and Top at NaN. With MoveTo(40, NaN) the caller gets an ArgumentOutOfRangeException naming top, and whatever Left and Top held before is still there. An exception fits better than a silent return here, since a non-finite coordinate means that the calculation in the caller went wrong.

ResetPosition is the counterpart. Without it a caller that wants the unset state back has to write the infinity itself, twice, which spreads the sentinel to yet another place. I give the value a private constant, UnsetCoordinate, and use it for both defaults and for the reset, so the three cannot drift apart. It stays private because callers have HasPosition for asking and ResetPosition for clearing. The constant equals Single.PositiveInfinity, so the defaults do not change and code that already compares with infinity gets the same answer.

The obvious alternative is to put the finite check into the Left and Top setters. I reject it for two reasons. Assigning positive infinity through a setter is currently the natural way to unset a coordinate, and code may depend on that. The setters are also thin wrappers around SetValue, so a value that reaches the property through SetValue directly would skip the check anyway. A single combined position property is another route, but it would need to stay in step with the two existing ones, which is far more machinery than the problem deserves.

MoveTo and ResetPosition still make two property assignments, Left first and then Top. Someone reacting to the change of Left can therefore see the new Left beside the old Top for a moment, and on a first placement HasPosition is still false at that point. The up-front check protects against half-applied bad input, not against that intermediate state. Both properties carry the layout flag, so each assignment probably requests layout on its own, just as two assignments by hand do.

ResetPosition assigns the unset value instead of clearing a locally stored one. Reading Left and Top afterwards should give infinity either way, but if a style or binding supplies a coordinate, the assignment probably takes precedence over it. That has to be checked if views with bound positions begin to use it. As far as I know the program, the window model copies SizeToContent, StartupLocation and ResizeMode from the view, and none of those three is touched here.

Tests should pin down that a fresh view reports no position, that one coordinate alone is not enough, and that MoveTo(0, 0) counts as a position. They should also show that MoveTo with NaN or either infinity in either argument throws and leaves earlier coordinates alone, for example 10 and 20. Finally, after ResetPosition both coordinates should read positive infinity and HasPosition should be false, while a direct assignment of infinity to Left should still be accepted.

@@ -2,7 +2,8 @@
  * Base for floating views, holding sizing, resize mode, position, startup placement and a close
  * action as element properties. Subclasses call TryClose, which runs the close action only if it
  * agrees to run. Left and Top are registered as layout properties, so changing them goes through
- * layout-related handling.
+ * layout-related handling. MoveTo and ResetPosition set or clear both of them together, and
+ * HasPosition tells whether the view has a complete position.
  */
 namespace Zenrovik.UModeler.UI.Views
 {
@@ -15,11 +16,15 @@
         public static readonly UIElementProperty SizeToContentProperty = UIElementProperty.Register<ModelessViewBase, SizeToContent>(nameof(SizeToContent));
         public static readonly UIElementProperty ResizeModeProperty = UIElementProperty.Register<ModelessViewBase, ResizeMode>(nameof(ResizeMode));
         /// <summary>
-        /// Left and Top default to positive infinity instead of zero, so code reading them can tell
-        /// an unset position from one at the origin.
+        /// Value of a coordinate that has not been given. It is infinite instead of zero, so an
+        /// unset position can be told from one at the origin.
         /// </summary>
-        public static readonly UIElementProperty LeftProperty = UIElementProperty.Register<ModelessViewBase, Single>(nameof(Left), new FrameworkElementPropertySettings<ModelessViewBase, Single>(FrameworkElementPropertyFlags.Layout) { DefaultValue = Single.PositiveInfinity });
-        public static readonly UIElementProperty TopProperty = UIElementProperty.Register<ModelessViewBase, Single>(nameof(Top), new FrameworkElementPropertySettings<ModelessViewBase, Single>(FrameworkElementPropertyFlags.Layout) { DefaultValue = Single.PositiveInfinity });
+        private const Single UnsetCoordinate = Single.PositiveInfinity;
+        /// <summary>
+        /// Left and Top default to positive infinity, which means unset. See HasPosition.
+        /// </summary>
+        public static readonly UIElementProperty LeftProperty = UIElementProperty.Register<ModelessViewBase, Single>(nameof(Left), new FrameworkElementPropertySettings<ModelessViewBase, Single>(FrameworkElementPropertyFlags.Layout) { DefaultValue = ModelessViewBase.UnsetCoordinate });
+        public static readonly UIElementProperty TopProperty = UIElementProperty.Register<ModelessViewBase, Single>(nameof(Top), new FrameworkElementPropertySettings<ModelessViewBase, Single>(FrameworkElementPropertyFlags.Layout) { DefaultValue = ModelessViewBase.UnsetCoordinate });
         public static readonly UIElementProperty StartupLocationProperty = UIElementProperty.Register<ModelessViewBase, StartupLocation>(nameof(StartupLocation));
         /// <summary>
         /// Optional. TryClose calls it with a null parameter.
@@ -38,6 +43,9 @@
             set => this.SetValue(ModelessViewBase.ResizeModeProperty, value);
         }
 
+        /// <summary>
+        /// Setting only one of Left and Top leaves the position incomplete. MoveTo sets both.
+        /// </summary>
         public Single Left
         {
             get => (Single) this.GetValue(ModelessViewBase.LeftProperty);
@@ -50,6 +58,11 @@
             set => this.SetValue(ModelessViewBase.TopProperty, value);
         }
 
+        /// <summary>
+        /// True when Left and Top are both finite. One coordinate alone is not a position.
+        /// </summary>
+        public Boolean HasPosition => ModelessViewBase.IsFinite(this.Left) && ModelessViewBase.IsFinite(this.Top);
+
         public StartupLocation StartupLocation
         {
             get => (StartupLocation) this.GetValue(ModelessViewBase.StartupLocationProperty);
@@ -60,6 +73,39 @@
         {
             get => (IAction) this.GetValue(ModelessViewBase.CloseActionProperty);
             set => this.SetValue(ModelessViewBase.CloseActionProperty, value);
+        }
+
+        /// <summary>
+        /// Sets Left and Top. Throws and changes neither when one of the values is not finite.
+        /// </summary>
+        public void MoveTo(Single left, Single top)
+        {
+            if (!ModelessViewBase.IsFinite(left))
+            {
+                throw new ArgumentOutOfRangeException(nameof(left));
+            }
+
+            if (!ModelessViewBase.IsFinite(top))
+            {
+                throw new ArgumentOutOfRangeException(nameof(top));
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// Puts Left and Top back to unset, so that HasPosition is false again.
+        /// </summary>
+        public void ResetPosition()
+        {
+            this.Left = ModelessViewBase.UnsetCoordinate;
+            this.Top = ModelessViewBase.UnsetCoordinate;
+        }
+
+        private static Boolean IsFinite(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
